The login tests cover each flow once on its happy path, but several follow-on cases are unchecked. Nothing shows that a wrong or empty PIN leaves no technician behind for the next start. Nothing shows that tapping LOGIN while offline is refused, even though the offline hint says a connection is needed. Nothing shows that cancelling the logout keeps the session, or that another technician can log in after a logout. Nothing shows that the phone can log in again after the local wipe. These are the cases most likely to break quietly when the login or session code changes.

The file runs the phone program against a fresh server and reads the pages it prints. A Phone keeps its data folder, so a second Run shows what the first one saved. Today there are six tests. A fresh start shows the login page. A good PIN opens the job selector and survives a restart. A wrong or empty PIN shows "Pin errato" and a later PIN still works. Confirming the logout returns to login and stays there. The offline hint and the connectivity image follow the network. The wipe can be cancelled or confirmed.

Each test stops at the first visible result. The theory for a bad PIN checks that a good PIN works afterwards in the same run. It never checks what a bad PIN leaves on disk. If a failed attempt ever stored a technician row or a half session, a restart could skip the login page, and no test would notice. The logout test only confirms. It does not check the "Annulla" answer, although the wipe test shows that these confirmation dialogs offer one. It also never logs in again, so a logout that leaves the old technician's session in place, with the next login showing Rossi instead of Bianchi, would pass. The offline test checks the hint text but never taps LOGIN while the hint is shown. The wipe test ends on the login page and never shows that the phone can be used again.

I want to close these gaps by adding cases and sharpening existing ones. I will not loosen any check. All new steps use the same command vocabulary the file already drives: type, tap, wait, answer, network, show and RunLoggedIn. The new asserts use the same page markers and texts that already appear here. That keeps them inside behaviour these tests already rely on.

For the failed PIN I add a second theory with the same two data rows, "9999" and the empty string. It runs only the type, tap and wait steps. It checks that the last page carries "Pin errato". Then it counts the technician table through the existing Count helper and expects 0. It runs "show" on the same phone and expects the login page again, with no "Pin errato" left over and an empty LoginUserEntry. This rests on the app having created its tables by the time the first run ends. That is probably so, because the wipe test counts four tables right after the app runs. It still has to be confirmed when the test first runs. With pin "9999", the new theory's pages are: page 2 is the login page with the error, and the restarted run's last page is a clean login page.

For the logout I add a test that answers "Annulla" first and "Conferma" afterwards, then logs in with 5678 in the same run. RunLoggedIn produces three login pages before the extra commands, as the existing logout comment says. So the indices follow. pages[3] is the logout question. pages[4] follows the cancel and must still be the job selector with "12 | Rossi". pages[5] is the question again. pages[6] follows the confirm and is the login page. pages[9] follows the wait after the new login. It must show "15 | Bianchi" and must not contain "12 | Rossi". A last "show" run must reopen on the job selector for technician 15. That shows the new session is the one that got saved.

For the offline login I turn the network off and wait 8, the same wait the existing test uses before the hint appears. Then I type 1234, tap LOGIN and wait 1. The pages run: 0 network off, 1 the wait with the hint, 2 type, 3 tap, 4 the wait after the tap. pages[4] must still start with the login page marker and still carry the hint. I then turn the network on and wait 8 (pages 5 and 6), with no hint expected on pages[6]. I type the PIN again rather than relying on the entry keeping its text. The retyping, tap and wait then give pages[7] through pages[9], and pages[9] must be the job selector with "12 | Rossi". Retyping costs one command and avoids tying the test to how the entry behaves across a refused login.

I considered folding the offline tap into the existing offline test. That test already has eleven commands with hand-counted indices, and its comment explains each of them. Inserting steps would shift pages[8] and pages[10] and force that comment to be rewritten. A separate test keeps both readable, and each one fails for its own reason.

For the wipe, after the final "show" I run RunLoggedIn("1234") on the same phone. Its last page must be the job selector with "12 | Rossi", and the technician table must hold exactly one row. I deliberately assert nothing about workTimer there. Whether a timer started before the wipe comes back from the server on the next login depends on syncing I have not checked. A wrong guess would make the test brittle for no gain.

There are smaller sharpenings too. The first-start test gains a check that no "Pin errato" text is shown on a fresh folder. The restored-login test gains a technician count of 1 right after login. That matches what the wipe test already asserts after the same login, so the value is grounded. Both asserts are strict additions.

The header comment lists what the file checks. With failed and offline attempts and a technician change now covered, I reflow its first lines so the list stays true. The rest of that comment, about a Phone keeping one data folder, stays as it is.

Edge cases. The empty-PIN row types "type LoginUserEntry " with nothing after it. That is exactly what the existing theory already sends, so it needs no special handling. Count keeps pooling off, so calling it between runs does not hold work.db open when the next Run starts. The new logout test and the last wipe step both run more than once on one phone. That is the pattern the file already uses for restarts.

Nothing outside this file changes. Phone, ServerProcess and the helper signatures stay as they are, and Count keeps its name and meaning. Every new page index follows from counting commands under the one-page-per-command rule the existing comments state, and each new test's comment spells out its indices.

@@ -1,6 +1,7 @@
 /*
- * Checks login, logout, the offline hint and the local wipe by running the phone program against a
- * new server with the default data and reading the pages it prints. A Phone keeps one data folder,
+ * Checks login, failed and offline login attempts, logout and a change of technician, the offline
+ * hint and the local wipe by running the phone program against a new server with the default data
+ * and reading the pages it prints. A Phone keeps one data folder,
  * so a second Run on the same Phone starts from what the first one saved; that is how these tests
  * check what is restored at the next start.
  */
@@ -35,6 +36,7 @@
             Assert.Contains("Inserisci il tuo codice utente", page);
             Assert.Contains("entry LoginUserEntry: \"\"", page);
             Assert.Contains("button: LOGIN", page);
+            Assert.DoesNotContain("Pin errato", page);
         }
 
         [Fact]
@@ -46,6 +48,8 @@
             Assert.StartsWith("== JobSelectorPage ==", page);
             // PIN 1234 logs in technician 12 of the default data.
             Assert.Contains("12 | Rossi", page);
+            // The login is saved as a single technician row in work.db.
+            Assert.Equal(1, Count(phone, "technician"));
             // A second run on the same folder, with no PIN typed, opens on the job selector again.
             Assert.StartsWith("== JobSelectorPage ==", Phone.LastPage(phone.Run("show")));
         }
@@ -67,6 +71,24 @@
             Assert.Contains("15 | Bianchi", pages[5]);
         }
 
+        [Theory]
+        [InlineData("9999")]
+        [InlineData("")]
+        public void WrongOrEmptyPinSavesNothingAndNextStartShowsLoginPage(string pin)
+        {
+            using var server = new ServerProcess();
+            var phone = new Phone(server);
+            var page = Phone.LastPage(phone.Run($"type LoginUserEntry {pin}", "tap LOGIN", "wait 1"));
+            Assert.Contains("Pin errato", page);
+            // No technician is kept from the failed attempt, so the next start asks for a PIN
+            // again, with an empty entry and without the old error.
+            Assert.Equal(0, Count(phone, "technician"));
+            page = Phone.LastPage(phone.Run("show"));
+            Assert.StartsWith("== LoginPageView ==", page);
+            Assert.DoesNotContain("Pin errato", page);
+            Assert.Contains("entry LoginUserEntry: \"\"", page);
+        }
+
         [Fact]
         public void LogoutOpensLoginPageAndNextStartStaysThere()
         {
@@ -78,6 +100,27 @@
             Assert.Contains("Vuoi effettuare il logout?", pages[3]);
             Assert.StartsWith("== LoginPageView ==", pages[4]);
             Assert.StartsWith("== LoginPageView ==", Phone.LastPage(phone.Run("show")));
+        }
+
+        [Fact]
+        public void CancelledLogoutKeepsSessionAndAnotherTechnicianCanLogIn()
+        {
+            using var server = new ServerProcess();
+            var phone = new Phone(server);
+            var pages = Phone.Pages(phone.RunLoggedIn("1234", "tap return_1.png", "answer Annulla",
+                "tap return_1.png", "answer Conferma", "type LoginUserEntry 5678", "tap LOGIN", "wait 1"));
+            // After the three login pages, pages[4] follows the cancel, pages[6] follows the
+            // confirm and pages[9] follows the wait after technician 15 logs in.
+            Assert.StartsWith("== JobSelectorPage ==", pages[4]);
+            Assert.Contains("12 | Rossi", pages[4]);
+            Assert.StartsWith("== LoginPageView ==", pages[6]);
+            Assert.StartsWith("== JobSelectorPage ==", pages[9]);
+            Assert.Contains("15 | Bianchi", pages[9]);
+            Assert.DoesNotContain("12 | Rossi", pages[9]);
+            // The next start restores the new technician, not the one who logged out.
+            var page = Phone.LastPage(phone.Run("show"));
+            Assert.StartsWith("== JobSelectorPage ==", page);
+            Assert.Contains("15 | Bianchi", page);
         }
 
         [Fact]
@@ -93,6 +136,23 @@
             Assert.DoesNotContain(hint, pages[3]);
             Assert.Contains("ConnectivityImage: link_offline.png", pages[8]);
             Assert.Contains("ConnectivityImage: link.png", pages[10]);
+        }
+
+        [Fact]
+        public void LoginWhileOfflineStaysOnLoginPageUntilNetworkReturns()
+        {
+            const string hint = "Connessione internet assente - collegarsi per effettuare il login.";
+            using var server = new ServerProcess();
+            var pages = Phone.Pages(new Phone(server).Run("network off", "wait 8",
+                "type LoginUserEntry 1234", "tap LOGIN", "wait 1", "network on", "wait 8",
+                "type LoginUserEntry 1234", "tap LOGIN", "wait 1"));
+            // pages[4] follows the wait after the offline tap, pages[6] the wait after the network
+            // comes back and pages[9] the wait after the second tap.
+            Assert.StartsWith("== LoginPageView ==", pages[4]);
+            Assert.Contains(hint, pages[4]);
+            Assert.DoesNotContain(hint, pages[6]);
+            Assert.StartsWith("== JobSelectorPage ==", pages[9]);
+            Assert.Contains("12 | Rossi", pages[9]);
         }
 
         [Fact]
@@ -113,6 +173,12 @@
             // empties these four tables.
             Assert.Equal(0, Count(phone, "technician") + Count(phone, "workTimer") + Count(phone, "workData") + Count(phone, "processing"));
             Assert.StartsWith("== LoginPageView ==", Phone.LastPage(phone.Run("show")));
+
+            // After the wipe the same phone can log in again and saves the technician anew.
+            var last = Phone.LastPage(phone.RunLoggedIn("1234"));
+            Assert.StartsWith("== JobSelectorPage ==", last);
+            Assert.Contains("12 | Rossi", last);
+            Assert.Equal(1, Count(phone, "technician"));
         }
     }
 }
